The extra bonus some fish carry is paid inconsistently on sale. Selling stored fish in bulk gives it for every fish of a kind except the first, so a kind with a single fish pays none at all. Selling straight from a cast gives it once, however many stored fish of that kind go with it. The same stock therefore earns different rewards depending on how it is sold. Both ways of selling should pay the extra bonus once for each fish sold. The 1280 prices, and how they are rolled, should stay as they are.

There are two ways to sell, and they count the extra bonus differently. In the bulk sale, the first fish of a kind is paid ahead of the loop with its 1280 reward only, and the loop then starts at 1 and pays each further fish its 1280 reward plus the extra bonus. In the cast sale, the whole stored amount is converted, but the extra bonus is granted once with its plain count. Neither matches the number of fish that leave storage.

The bulk case looks like a side effect of how the loop is split rather than a decision. The first fish is special only because it may carry a stored price, and pulling it out for that reason also pulled it away from the bonus check. The present comment even records the result, that a kind with amount 1 gets none. I can find no sense in a rule where one fish earns nothing extra and two fish earn one bonus.

Take a kind whose extra bonus is 2 of some item. With amount 3, the bulk sale now grants it on two passes, 4 in all, while the cast sale grants 2. With amount 1, the bulk sale grants 0 and the cast sale grants 2. Counting per fish, amount 3 gives 6 on both paths and amount 1 gives 2 on both. Per fish is the rule I want, because the bulk loop already pays the bonus alongside each fish it handles; it just misses one.

For the bulk sale I prefer to let the loop cover every fish from index 0 and decide the price inside it. The smaller alternative is to copy the bonus check next to the first fish's payment, but that keeps two payment sequences that have to agree, which is exactly how the first fish lost its bonus. With one loop, the stored price becomes a question for index 0 alone, and everything else is shared by all fish.

The price rule has to survive that move. I read the stored price into a local before clearing it, and only the first pass uses it, and only when it is above zero; otherwise a fresh price is rolled. With a stored price of 30 and amount 2, the present code pays 30 and then one roll, and the new loop does the same. With a stored price of 0 and amount 2, both versions pay two rolls. The order of grants for each further fish also stays 1280 first, then the bonus.

For the cast sale I multiply the bonus count by the amount sold instead of looping. That path already pays its 1280 as one summed grant, so a single bonus grant sits naturally beside it. The amount is read before the stored value is set to zero, and the bonus now depends on that ordering, so the comment there should say so. When the cast fish is the only one stored, the amount is 1 and the grant is what it is today.

GetExtBonus stays at one call per kind in both places, under the same check that item id and count are positive. Calling it again for every fish would be a different rule if it involves a chance roll, and the bulk loop today already reuses one result for all further fish. If it probably does roll, one result still applies to the whole batch of that kind, as it does now in bulk; that is worth checking against the config before anyone tunes the numbers.

What players notice is a larger bonus: one more per kind in bulk sales, and amount times the count in cast sales with a backlog. Tests should pin amounts 1 and 3 on both paths with a kind that has a bonus, plus a kind without one, which must still get only 1280. A bulk case with a stored price and one without should confirm that the first fish's price is used once and cleared afterwards, and that the total still equals the sum of the 1280 grants.

@@ -98,7 +98,8 @@
             {
                 // Selling clears the stored amount and converts all of it. The price is this
                 // catch's price plus one fresh roll for each other stored fish; with amount 3 that
-                // is the catch price plus two rolls.
+                // is the catch price plus two rolls. The extra bonus below is counted per fish too, so
+                // amount has to be read before the stored value is cleared.
                 int amount = fishEns.Amount;
                 fishEns.Amount = 0;
                 fishEns.AddFishExp(amount);
@@ -111,12 +112,14 @@
 
                 role.GiveBonus(1280, price, "卖鱼", 1);
 
-                // The extra bonus is given once per sell, and only when both its item id and its
-                // count are positive.
+                // The extra bonus is owed once for every fish sold, and only when both its item id
+                // and its count are positive. Like the price, it is paid as one summed grant; with
+                // amount 3 that is three times the configured count.
                 var extBonus = config.GetExtBonus();
                 if (extBonus.Item1 > 0 && extBonus.Item2 > 0)
                 {
-                    role.GiveBonus(extBonus.Item1, extBonus.Item2, "卖鱼", 1);
+                    int extCount = extBonus.Item2 * amount;
+                    role.GiveBonus(extBonus.Item1, extCount, "卖鱼", 1);
                 }
                 fishEns.FishPrice = 0;
 
@@ -326,29 +329,31 @@
             int exp = 0, price = 0;
             // Sells every kind with a positive amount. The first fish of a kind uses its stored
             // price, or a fresh roll if none is stored; each further fish gets its own roll and
-            // its own 1280 reward.
+            // its own 1280 reward. Every fish, the first included, also earns the extra bonus of
+            // its kind if there is one.
             foreach (FishEns fishEns in role.Fishs.Values)
             {
                 int amount = fishEns.Amount;
                 if (fishEns.Amount > 0)
                 {
                     FishConfig normalConfig = FishConfigCategory.Instance.Get(fishEns.FishId);
-                    int prica = fishEns.FishPrice > 0 ? fishEns.FishPrice : normalConfig.GetFishPrice();
+                    // The stored price belongs to the first fish only, so it is taken out and
+                    // cleared before the payout starts.
+                    int storedPrice = fishEns.FishPrice;
+                    fishEns.FishPrice = 0;
                     fishEns.Amount = 0;
                     fishEns.AddFishExp(amount);
                     exp += role.FishingInfo.AddExp(amount);
-                    role.GiveBonus(1280, prica, "卖鱼", 101);
-                    fishEns.FishPrice = 0;
-                    price += prica;
 
                     var extBonus = normalConfig.GetExtBonus();
                     bool has = extBonus.Item1 > 0 && extBonus.Item2 > 0;
 
-                    // The extra bonus is given with each further fish, amount minus one times, so
-                    // a kind with amount 1 gets none.
-                    for (int i = 1; i < amount; i++)
+                    // One pass per fish sold, so the extra bonus is given amount times and a kind
+                    // with amount 1 gets it once.
+                    for (int i = 0; i < amount; i++)
                     {
-                        prica = normalConfig.GetFishPrice();
+                        bool useStored = i == 0 && storedPrice > 0;
+                        int prica = useStored ? storedPrice : normalConfig.GetFishPrice();
                         role.GiveBonus(1280, prica, "卖鱼", 101);
                         price += prica;
 
